Pressing Save on the letterhead setting page can fail without explanation. If the save stores nothing, no message appears, and an empty template or report list ends in an exception. The user should always be told that the record was not saved, and which list is empty.

btnSave_Click only speaks up when things go well. After the stored procedure returns, the whole response sits under one condition: the first table has a row and its Rowcount1 is not "0". When that is false the handler simply ends, so the user sees the page come back and cannot tell a refused save from a successful one whose alert was missed. The other silent case comes earlier. On an empty dropdown SelectedItem is null, and the handler's own summary says that this throws. A client with no templates yet probably lands there.

I want both outcomes to use the alert mechanism the success path already uses, with the same "Alert" key, since only one of these messages can be registered per click. For the empty lists I check at the top of the handler, before hst is filled, and return. Disabling the button when a list is empty would also avoid the exception, but it would leave the user guessing why. For the refused save I test the failure first and let the existing success block become the else branch. The test is the exact opposite of the present one: zero rows, or a Rowcount1 of "0".

With a row whose Rowcount1 is 0, the present code shows nothing; the new code shows "Record Not Saved". With Rowcount1 at 1 and the button reading "Update", both give "Record Updated Successfully". With no templates, the present code throws, while the new code says that no template is available to select and never reaches the save call. If both lists are empty, the template is the one named.

The two comments that describe the exception and the missing message become false, so they change too. A test should pin down the empty template list, the empty report list, a result with no rows, Rowcount1 of 0, and Rowcount1 of 1 under both button texts. Whether the dropdown helper puts a placeholder item into an empty list still has to be checked; if it does, SelectedItem is not null and the save goes ahead as it does today.

@@ -175,11 +175,19 @@
     }
 
     /// <summary>
-    /// This sends the selected template and report ids for saving. SelectedItem is null on an empty
-    /// list, which would throw here.
+    /// This sends the selected template and report ids for saving, and tells the user when nothing
+    /// was saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // SelectedItem is null on an empty list, so there is nothing to link and the save call is
+        // skipped.
+        if (ddltemplate.SelectedItem == null || ddlreport.SelectedItem == null)
+        {
+            string emptyList = ddltemplate.SelectedItem == null ? "template" : "report";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Record Not Saved. No " + emptyList + " is available to select.');", true);
+            return;
+        }
         hst.Clear();
         hst.Add("Action", "SaveRecordForLaterHeadSetting");
         if (Session["CompID"] != null)
@@ -207,8 +215,12 @@
         DataSet ds = objMain.GetDataSet("splaterHeadMaster", CommandType.StoredProcedure, hst);
         // The save succeeds only if the first table has a row whose Rowcount1 isn't "0". For
         // example, Rowcount1 = 1 with the button showing "Update" gives "Record Updated
-        // Successfully". Otherwise no message appears and the grid isn't rebuilt.
-        if (ds.Tables[0].Rows.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0]["Rowcount1"]) != "0")
+        // Successfully". Otherwise "Record Not Saved" appears and the grid isn't rebuilt.
+        if (ds.Tables[0].Rows.Count == 0 || Convert.ToString(ds.Tables[0].Rows[0]["Rowcount1"]) == "0")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Record Not Saved');", true);
+        }
+        else
         {
             if (btnSave.Text == "Save")
             {
